The comic tests cover the untouched comic, skipping, and a single early tap, but nobody taps all the way through the comic. Nothing shows that taps let a player reach the map sooner, with each line still played once and in order. Nothing shows either that a skipped comic still counts as seen, so that Play on the home page later goes straight to the map. The order check is also written out twice, once without the presence check. We want these paths covered, and the shared checks made equally strict in every test.

The test class checks the comic scene against the trace the host records. `Lines` holds the five voiced lines in playing order, followed by the log line that announces the map loading. `At` finds where each of them first appears in `Host.TraceLines`. The first test lets the comic run by itself. The skip test taps `BtnSkip` once it has popped in. The tap test advances one line with `BtnShow` and then lets the rest play. The home page test checks that a second Play skips the comic.

The same ordering check is written twice in different strengths. The first test maps `Lines` through `At`, asserts that no index is -1, and asserts that the indices are sorted. It never checks that a line did not play twice. The tap test asserts `CountTraced` equals 1 for every entry, then repeats the sorted-index check. A third or fourth test would copy one of these two variants again. I want one helper that asserts each entry is traced exactly once and that the first occurrences come in order. Every test that lets the comic finish should call it.

Exactly once implies present, so the helper covers the -1 check the first test makes today. It is stricter for that test, which would now also fail if a line replayed. That is a sharpening and not a loosening. The comic played untouched should voice each line once, and the loading log should appear once. The tap test's comment about the cancelled first schedule stays true, because the helper checks the same two things the comment describes.

The larger gap is the path players actually take when they are impatient. The tap test moves on only once, at 3 seconds, and shows that a second tap straight after does not jump again. It never shows that a player can tap through the whole conversation. It never shows that the final switch to the map is brought forward rather than left on the original clock. If the scene only cancelled the next line's timer but kept a separate fixed timer for the map, the current tests would not notice.

So I add a test that loads the comic and runs 3 seconds, the same point where the existing tap test shows a tap works. It then taps `BtnShow` four times with 1.1 seconds in between, which is just over the one second a line must be shown. After each tap, `Lines[i]` must be traced and `Lines[i + 1]` must not, so each tap moves exactly one line on. On the last pass that next entry is the loading log, which pins down that reaching the girl's last line does not load the map that instant. The taps land at 3, 4.1, 5.2 and 6.3 seconds, so the last line shows at 6.3 and the loop ends at 7.4.

The test then runs 10 more seconds, to 17.4 in total. The first test shows that the untouched comic has not requested the map by 20.1 seconds (1.1 plus 19). So finding `{ "Comic", "Map" }` in `Host.ScenesLoaded` at 17.4 shows the taps really brought the map forward. Under the present file this path has no test at all. With the new test, a scene that kept the original map timer would leave the list as just `{ "Comic" }` at 17.4 and fail. The helper then checks that tapping neither dropped nor doubled a line and that the order held.

The second gap concerns skipping and the saved story. The first test shows `story` is 1 after 1.1 seconds. The home page test shows a second Play goes straight to the map after a full viewing. Nothing ties those together for a skip, though. A player who skips at the first chance must not be shown the comic again the next time they press Play. I add a test that loads the comic and skips at 4 seconds, the earliest point the skip test shows the button has popped in. It runs 3 seconds and then plays the home page sequence the home page test already uses: load, run 13, tap `BtnObj`, run 3. It expects `{ "Comic", "Map", "HomePage", "Map" }`. Because `Load` appends to `Host.ScenesLoaded`, as the home page test already relies on, that list shows the second Play skipped the comic.

In the existing skip test I also assert that `story` is 1 after the skip, and that the first line was traced before the skip took effect. That second check is the counterpart of `Assert.False(Traced(Lines[1]))`. It shows the skip cut the comic short after it had started, rather than the comic never playing, so the "early" in the test name is really tested.

I considered checking the bubbles during the tap-through, such as the girl's dialog scale after her last line. The only scale the file shows for the girl's bubble is 1.5 at the end of the natural run, long after the bubble opened. A pop-in animation could still be under way 1.1 seconds after a tap, so that check could fail for the wrong reason. I leave bubble state to the first test and keep the new test on the trace and the scene list, which the existing tests already show to be reliable at these timings.

Nothing outside the test class changes. `Lines`, `At` and the test names stay as they are. The helper is a private static method next to `At`, in the same brief style as `Traced` and `CountTraced`. It calls only what the file already calls: `Host.TraceLines` through `At`, `CountTraced`, and LINQ's `Select` and `OrderBy`, whose import is already present.

@@ -18,6 +18,13 @@
 
 		static int At(string text) { return Host.TraceLines.FindIndex(l => l.StartsWith(text)); }
 
+		static void LinesOnceInOrder()
+		{
+			Assert.All(Lines, l => Assert.Equal(1, CountTraced(l)));
+			int[] at = Lines.Select(At).ToArray();
+			Assert.Equal(at.OrderBy(i => i), at);
+		}
+
 		[Fact]
 		public void ComicPlaysItsLinesInTurnThenAsksForMapAndSavesStory()
 		{
@@ -33,9 +40,7 @@
 			Assert.Equal(Vector3.zero, Find("Coatch").transform.Find("Dialog").localScale);
 			Assert.DoesNotContain("scene requested: Map", Host.TraceLines);
 			Run(5);
-			int[] at = Lines.Select(At).ToArray();
-			Assert.DoesNotContain(-1, at);
-			Assert.Equal(at.OrderBy(i => i), at);
+			LinesOnceInOrder();
 			Assert.Equal(new[] { "Comic", "Map" }, Host.ScenesLoaded.ToArray());
 			NoExceptions();
 		}
@@ -51,7 +56,9 @@
 			Tap("BtnSkip");
 			Run(3);
 			Assert.Equal(1, CountTraced("log: loading: Map"));
+			Assert.True(Traced(Lines[0]));
 			Assert.False(Traced(Lines[1]));
+			Assert.Equal(1, PlayerPrefs.GetInt("story"));
 			Assert.Equal(new[] { "Comic", "Map" }, Host.ScenesLoaded.ToArray());
 			NoExceptions();
 		}
@@ -67,9 +74,26 @@
 			Assert.False(Traced(Lines[2]));
 			Run(30);
 			// The first schedule was cancelled: every line and the Loading come once, in order.
-			Assert.All(Lines, l => Assert.Equal(1, CountTraced(l)));
-			int[] at = Lines.Select(At).ToArray();
-			Assert.Equal(at.OrderBy(i => i), at);
+			LinesOnceInOrder();
+			NoExceptions();
+		}
+
+		[Fact]
+		public void TappingThroughEveryLineReachesMapBeforeTheComicWouldOnItsOwn()
+		{
+			Load("Comic");
+			Run(3);
+			for (int i = 1; i < 5; i++)
+			{
+				Tap("BtnShow");
+				Assert.True(Traced(Lines[i]));
+				Assert.False(Traced(Lines[i + 1]));
+				Run(1.1f);
+			}
+			// Left alone the comic has not asked for the Map by 20 seconds; tapping through gets there sooner.
+			Run(10);
+			Assert.Equal(new[] { "Comic", "Map" }, Host.ScenesLoaded.ToArray());
+			LinesOnceInOrder();
 			NoExceptions();
 		}
 
@@ -88,5 +112,21 @@
 			Assert.Equal(new[] { "HomePage", "Comic", "Map", "HomePage", "Map" }, Host.ScenesLoaded.ToArray());
 			NoExceptions();
 		}
+
+		[Fact]
+		public void SkippedComicStillCountsAsSeenSoHomePagePlayGoesStraightToMap()
+		{
+			Load("Comic");
+			Run(4);
+			Tap("BtnSkip");
+			Run(3);
+			Assert.Equal(1, PlayerPrefs.GetInt("story"));
+			Load("HomePage");
+			Run(13);
+			Tap("BtnObj");
+			Run(3);
+			Assert.Equal(new[] { "Comic", "Map", "HomePage", "Map" }, Host.ScenesLoaded.ToArray());
+			NoExceptions();
+		}
 	}
 }
